Filters that compare a calculated value, such as Qty * Price > 100, cannot be converted between our expressions and DevExpress criteria: the conversion throws on the arithmetic. Add, subtract, multiply, divide and remainder between two operands should convert in both directions, with comparisons unchanged.

The two binary operator maps hold exactly six comparison symbols, and the summary above them says that any other binary type, arithmetic included, throws KeyNotFoundException in either direction. A filter does not need arithmetic at its top level to hit this. Qty * Price > 100 is a comparison whose left side is a product, so the ">" is found but the nested "*" is not, and the whole filter fails to convert although DevExpress has a direct counterpart for each of the five operators.

The maps are the right place for this. Each symbol corresponds to one BinaryOperatorType member, so five pairs in each direction are enough: "+" with Plus, "-" with Minus, "*" with Multiply, "/" with Divide and "%" with Modulo. I considered treating them as functions, but that would give a binary operator a different shape on each side for no gain. Bitwise types stay out, because their symbols are less obvious and filters rarely need them. The summary has to change too, since it currently names arithmetic as unsupported. The serializer is constructed with just an evaluator, and that stays as it is.

Take "*" and BinaryOperatorType.Multiply. Today looking up "*" in StringToBinaryOperatorType throws KeyNotFoundException, and so does looking up Multiply in the reverse map. With the new pairs the first gives Multiply and the second gives "*". For ">=" nothing moves: it still gives GreaterOrEqual, and GreaterOrEqual still gives ">=". A bitwise type such as BitwiseAnd still throws.

A minus sign with one operand is a unary operator, so it does not belong in these maps, and I say so in the summary. Going back from criteria, the evaluator must define an operator under the same symbol. It probably does for all five, but "%" in particular still has to be checked, because a missing definition would now fail in the evaluator's lookup and not in the map. A test should round-trip each of the five symbols, include one product nested inside a comparison, keep the operand order for "-" and "/", and confirm that a bitwise type is still rejected.

@@ -42,8 +42,10 @@
         };
 
         /// <summary>
-        /// Only the six comparison operators are covered. Any other binary operator type, such as
-        /// arithmetic or bitwise ones, throws KeyNotFoundException in either direction.
+        /// The six comparison operators and the five arithmetic operators are covered. Any other
+        /// binary operator type, such as the bitwise ones, throws KeyNotFoundException in either
+        /// direction. A minus sign with a single operand is a unary operator and is not covered by
+        /// these maps.
         /// </summary>
         private static readonly Dictionary<string, BinaryOperatorType> StringToBinaryOperatorType = new Dictionary<string, BinaryOperatorType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -52,7 +54,12 @@
             { ">", BinaryOperatorType.Greater },
             { ">=", BinaryOperatorType.GreaterOrEqual },
             { "<", BinaryOperatorType.Less },
-            { "<=", BinaryOperatorType.LessOrEqual }
+            { "<=", BinaryOperatorType.LessOrEqual },
+            { "+", BinaryOperatorType.Plus },
+            { "-", BinaryOperatorType.Minus },
+            { "*", BinaryOperatorType.Multiply },
+            { "/", BinaryOperatorType.Divide },
+            { "%", BinaryOperatorType.Modulo }
         };
 
         private static readonly Dictionary<BinaryOperatorType, string> BinaryOperatorTypeToString = new Dictionary<BinaryOperatorType, string>
@@ -62,7 +69,12 @@
             { BinaryOperatorType.Greater, ">" },
             { BinaryOperatorType.GreaterOrEqual, ">=" },
             { BinaryOperatorType.Less, "<" },
-            { BinaryOperatorType.LessOrEqual, "<=" }
+            { BinaryOperatorType.LessOrEqual, "<=" },
+            { BinaryOperatorType.Plus, "+" },
+            { BinaryOperatorType.Minus, "-" },
+            { BinaryOperatorType.Multiply, "*" },
+            { BinaryOperatorType.Divide, "/" },
+            { BinaryOperatorType.Modulo, "%" }
         };
 
         /// <summary>
